The room list spells out its rule for "the same room" twice. Adding a room and removing a room each run their own loop comparing host IP and room name, so the two copies can drift apart. If that happens, a room could be added that removal can no longer find, or the reverse.

Render has a similar problem: the row background is drawn by two near-identical calls that differ only in colour.

The matching rule should live in one place and the drawing should be stated once. Nothing should change for the hall scene: duplicate rooms are still ignored, removal still clears a removed selection, and the selected row is still drawn in blue.

Today `AddItem` walks `m_items` with its own `for` loop. It sets `isHasIt` when an entry's `Room.m_hostIp` and `Room.m_roomName` both equal the incoming room's, then adds a new `GameItem` only when nothing matched. `RemoveItem` repeats the same loop and the same two-field condition. On a match it clears `m_selectedGame` if that row's room is the selected reference, unhooks `item_Click`, removes the row at `i` and breaks. Both methods end by calling `Resize`.

The identity rule for a room in this list is therefore written out twice. It matters that the two copies agree: the hall scene probably adds a room on each announcement and removes it on a withdrawal, and both calls must treat a fresh `Room` object with the same host and name as the existing row.

I want one private lookup that returns the index of the first row whose room matches on host IP and room name, or -1 when none does. `AddItem` then only needs to ask whether the index is negative. `RemoveItem` uses the index directly instead of keeping its loop. I prefer an index over returning the `GameItem` because removal needs the position for `RemoveAt`, and a null-returning item lookup would force a second search or `List.Remove`. I also don't want `List.FindIndex` with a lambda. The file's style is plain counted loops, and keeping one here fits better with its neighbours.

`Render` has a smaller version of the same duplication. Each branch of the `if` calls `m_game.Ddraw.DrawRectangle(m_items[i].Rect, Color.Black, …)` and only the fill differs, `Color.Blue` for the selected room and `Color.White` otherwise. I can choose the fill colour once from the same reference comparison, `m_selectedGame == m_items[i].Room`, and make a single call. The comment above it still describes what happens: reference comparison, blue versus white, drawn before the row's text.

Behaviour has to stay exactly as it is. The lookup scans from index 0 upward and returns at the first match, so "only the first match is removed" still holds and the comment in `RemoveItem` stays true. When a room is absent, `RemoveItem` now skips the removal block, just as the old loop fell through without breaking, and `Resize` still runs afterwards in both methods. The selection check in removal still uses reference equality against `m_selectedGame`, not the host/name rule. So a removal triggered by a different `Room` object with the same host and name clears the selection only if the stored row's room is the selected one, as before. The handler is still detached with a new `EventHandler(item_Click)`, which works because delegates compare by target and method.

Here is an example. Suppose the list holds rows for rooms (host "10.0.0.2", name "Alpha") and (host "10.0.0.3", name "Beta"), and the Beta row was clicked, so `m_selectedGame` is that row's `Room`. Calling `AddItem` with a new object for ("10.0.0.3", "Beta") makes the old loop set `isHasIt` at i = 1 and skip the add. The new code gets index 1 from the lookup and skips the add the same way. Both lay out two rows. Calling `RemoveItem` with another object for ("10.0.0.3", "Beta") removed row 1 and nulled the selection under the old code. The new code finds index 1 and does the same, leaving one row at `Rect.Y + 5`.

For a room such as ("10.0.0.9", "Gamma") that is not listed, both versions remove nothing and just re-run `Resize`.

No caller needs to change. `AddItem`, `RemoveItem`, `Clear` and `SelectedGame` keep their signatures. The new lookup is private. The network test that reads `SelectedGame.m_roomName` after joining sees the same selection logic.

A test worth having adds the same host/name twice through distinct `Room` objects and checks that only one row is rendered or removable. It should also remove the selected room and check that `SelectedGame` becomes null, and remove an unknown room and check that nothing changes.

@@ -52,14 +52,8 @@
             {   
                 // The selection is compared by Room reference. The selected row gets a blue
                 // background and the rest get white, drawn before the row's text.
-                if (m_selectedGame == m_items[i].Room)
-                {
-                    m_game.Ddraw.DrawRectangle(m_items[i].Rect, Color.Black, Color.Blue);
-                }
-                else
-                {
-                    m_game.Ddraw.DrawRectangle(m_items[i].Rect, Color.Black, Color.White);
-                }
+                Color background = (m_selectedGame == m_items[i].Room) ? Color.Blue : Color.White;
+                m_game.Ddraw.DrawRectangle(m_items[i].Rect, Color.Black, background);
 
                 m_items[i].Render();
             }
@@ -70,19 +64,9 @@
 
         public void AddItem(Room room)
         {
-            bool isHasIt = false;
-            for (int i = 0; i < m_items.Count; i++)
-            {
-                // A room already listed under the same host and name is not added again, but the
-                // rows are still laid out.
-                if (m_items[i].Room.m_hostIp == room.m_hostIp && m_items[i].Room.m_roomName == room.m_roomName)
-                {
-                    isHasIt = true;
-                    break;
-                }
-            }
-
-            if (!isHasIt)
+            // A room already listed under the same host and name is not added again, but the
+            // rows are still laid out.
+            if (IndexOfItem(room) < 0)
             {
                 GameItem item = new GameItem(m_game, room);
                 item.Click += new EventHandler(item_Click);
@@ -100,21 +84,18 @@
 
         public void RemoveItem(Room room)
         {
-            for (int i = 0; i < m_items.Count; i++)
+            int index = IndexOfItem(room);
+            if (index >= 0)
             {
-                if (m_items[i].Room.m_hostIp == room.m_hostIp && m_items[i].Room.m_roomName == room.m_roomName)
+                // Only the first match is removed, and the selection is cleared if it was that
+                // room. Removing the handler with a new delegate works because delegates
+                // compare equal by target and method.
+                if (m_items[index].Room == m_selectedGame)
                 {
-                    // Only the first match is removed, and the selection is cleared if it was that
-                    // room. Removing the handler with a new delegate works because delegates
-                    // compare equal by target and method.
-                    if (m_items[i].Room == m_selectedGame)
-                    {
-                        m_selectedGame = null;
-                    }
-                    m_items[i].Click -= new EventHandler(item_Click);
-                    m_items.RemoveAt(i);
-                    break;
+                    m_selectedGame = null;
                 }
+                m_items[index].Click -= new EventHandler(item_Click);
+                m_items.RemoveAt(index);
             }
 
             Resize();
@@ -135,6 +116,20 @@
         {
             m_items.Clear();
             m_selectedGame = null;
+        }
+
+        private int IndexOfItem(Room room)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                // Two rooms are the same entry when both the host IP and the room name match.
+                if (m_items[i].Room.m_hostIp == room.m_hostIp && m_items[i].Room.m_roomName == room.m_roomName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         } 
         #endregion
     }
